The editor split test claims that a 75-second video cut at 30 seconds gives clips of 30, 30 and 15 seconds, but it only checks the clip names. It should also check the clip lengths, so a split that cuts wrongly no longer passes.

Editor_shares_and_splits_the_whole_picked_video loads a 75-second video from Run.Video(75), shares it, splits it at 30 seconds, then picks a broken file and tries to split again. It asserts only that the share and split lines appear, using regexes with `.*` for the data folder, and that the alert appears. The call passes no sandbox, so the test cannot know where temp_0 to temp_2 were written and never opens them. Its comment, "75 s at 30 s gives three clips: 30, 30 and 15", is not checked anywhere. Any split that names three files passes. That includes one that ignores the start offset and writes the first 30 seconds three times (30, 30, 30), and one that copies the whole source into each file (75, 75, 75). Both would still pass today.

The Split/Share test in the download flow already does this properly. It passes a sandbox, asserts the exact paths and compares the rounded Length of each temp_i file. I follow the same approach and give the editor run its own sandbox. Because both tests now measure a set of numbered clips, I add a small Lengths helper next to Length. It rounds each temp_i length, since cuts are not exact. With the sandbox known, the regex assertions can become exact Contains checks on `{sandbox}/data/temp.mp4` and the three clip paths. This is stricter, not looser.

The broken-file alert needs care. In the current run the broken mp4 is picked after the long one, and picking it probably replaces temp.mp4. It may also disturb the clips before I can measure them. So I keep that scenario as a separate Run.Phone with the same order: load long.mp4, browse to broken.mp4, tap Split/Share. It still expects "[alert] Please select a valid video to split.". The sandboxed run stops after "30 Seconds", so the clips stay in place when they are measured.

With the new lines, a correct split gives [30, 30, 15] and passes. A split that ignores offsets gives [30, 30, 30] and fails on the third element, and a whole-file copy giving [75, 75, 75] fails on the first. The comment about 30, 30 and 15 becomes true as written.

@@ -12,6 +12,11 @@
     static string Grabbed(string then, string sandbox = null) => Run.Phone($"tap Get Started\ntype {Page}\ntap btnDownload\n{then}", sandbox);
 
     static double Length(string file) => double.Parse(new MediaService().VideoLength(file));
+
+    /// <summary>
+    /// The rounded lengths of the first clips a split left in the sandbox, because cuts are not exact.
+    /// </summary>
+    static double[] Lengths(string sandbox, int count) => Enumerable.Range(0, count).Select(i => Math.Round(Length($"{sandbox}/data/temp_{i}.mp4"))).ToArray();
 
     [Fact]
     public void Save_adds_the_video_to_the_videos_folder()
@@ -71,14 +76,17 @@
     public void Editor_shares_and_splits_the_whole_picked_video()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
+        var sandbox = Directory.CreateTempSubdirectory().FullName;
         // 75 s at 30 s gives three clips: 30, 30 and 15.
         File.WriteAllBytes($"{folder}/long.mp4", Run.Video(75));
         File.WriteAllText($"{folder}/broken.mp4", "not a video");
-        var output = Run.Phone($"tap Get Started\ntab Editor\ntap Browse\n{folder}/long.mp4\ntap Share\ntap Split/Share\n30 Seconds\ntap Browse\n{folder}/broken.mp4\ntap Split/Share\n");
+        var output = Run.Phone($"tap Get Started\ntab Editor\ntap Browse\n{folder}/long.mp4\ntap Share\ntap Split/Share\n30 Seconds\n", sandbox);
 
-        Assert.Matches(@"\[share\] Share Video: .*/data/temp.mp4\n", output);
-        Assert.Matches(@"\[share\] Files: .*/data/temp_0.mp4, .*/data/temp_1.mp4, .*/data/temp_2.mp4\n", output);
-        Assert.Contains("[alert] Please select a valid video to split.", output);
+        Assert.Contains($"[share] Share Video: {sandbox}/data/temp.mp4\n", output);
+        Assert.Contains($"[share] Files: {sandbox}/data/temp_0.mp4, {sandbox}/data/temp_1.mp4, {sandbox}/data/temp_2.mp4\n", output);
+        Assert.Equal(new[] { 30.0, 30, 15 }, Lengths(sandbox, 3));
+        // Picking a broken file after a good one still refuses to split it.
+        Assert.Contains("[alert] Please select a valid video to split.", Run.Phone($"tap Get Started\ntab Editor\ntap Browse\n{folder}/long.mp4\ntap Browse\n{folder}/broken.mp4\ntap Split/Share\n"));
     }
 
     [Fact]
